Brakkong's summoning discount only comes out as one negative number. A card view that wants to tell the player why the price has dropped has nothing to work with, and attachments lying on enemy cards are easy to overlook as a cause. Let other code ask this card for its current discount split by source: Items, qualifying abilities in the item zone, own attachments on friendly cards, and own attachments on enemy cards, along with their sum. While the card's passives are unusable, every figure should be zero. The cost the player pays must not change.

GetSummoningCostIncrease does all its arithmetic in one go. It walks the item zone into a local numItems, adds whatever CountAllMyAttachments returns, and hands back the negated sum. Nothing between those counts and the final integer survives the call, so anyone outside the method learns how much cheaper Brakkong is but never why.

The cause is not obvious from the board either. An Item in the item zone always counts, while an Ability there counts only if its subtype is Attachment or Support. Attachments count by their ownerSide, so one this side has placed on an enemy card lowers the price too. Those rules are easy to forget, and they are exactly what a tooltip would want to spell out.

Take two Items, one Support ability and three owned attachments, one of which sits on an enemy ally. With passives usable and the card asking about itself, the present code computes numItems as 3, gets 3 from CountAllMyAttachments, and returns -6. The same -6 comes out for six plain Items and no attachments at all. The two boards cannot be told apart from the result.

I want the card to answer with four counts and a sum. A small struct nested in the class, SummoningDiscount, suits that: items, itemZoneAbilities, attachmentsOnMyCards and attachmentsOnEnemyCards as plain integers, and Total as a computed property. Because Total is derived from the fields each time it is read, the sum cannot drift away from its parts, and a struct starts at zero in every field, which is already the right answer for a board without any discount.

The alternative that the code suggests most directly is to make the counting methods public and let a view call them one by one. I decide against it, because each caller would then have to repeat the passive check and the addition. A caller that forgets the check would explain a discount the player does not receive. One public method, GetSummoningDiscount, keeps those rules in a single place.

I also consider returning a finished sentence for the player. That would fix wording, order and language inside a card class, and I do not know how text is presented elsewhere in the program. Numbers leave that choice to the view, which can skip a zero count or use an icon as it likes.

The important constraint is that the explanation and the price agree. So I do not want a second calculation standing beside the first. GetSummoningCostIncrease becomes a thin wrapper: it returns 0 when the card asked about is not parent, and otherwise the negated Total. If a counting rule changes later, both the charge and its breakdown follow together.

The passive check moves into GetSummoningDiscount, where it returns the untouched struct when CheckCanUsePassiveAbilities says no. Today that check runs before the comparison with parent; afterwards a question about some other card is answered with 0 before the check is reached. Either order yields 0 whenever one of the two conditions fails, so the returned value is the same. The check is probably a pure query, judging by its name, and skipping it for foreign cards should then have no other effect.

For the item zone, the single condition with || and && has to become two branches, because each branch now feeds a different count. The first takes every card whose type is Item. The second, reached only otherwise, takes an Ability of subtype Attachment or Support. A card has one cardType, so it lands in one branch at most and is never counted twice, and an Ability of any other subtype still adds nothing. The comment on operator precedence loses its purpose once the condition is split, so it goes.

The attachment count splits along the line the method already draws: the friendly hero, allies and items come first, and the enemy hero begins the second half. I end the first method just before GetEnemyHero and start a second one there, with its own total and its own card variable. The null check after the enemy hero is fetched stays where it is, and so does the one for the friendly hero. I could fold the repeated inner loops into a helper at the same time, but that is tidying the feature does not need, and it would make the counting harder to review.

With the board from before, the new method gives items 2, itemZoneAbilities 1, attachmentsOnMyCards 2 and attachmentsOnEnemyCards 1. Total is 6 and the cost change is still -6. The board of six Items gives 6, 0, 0 and 0, also -6 in price, but now plainly a different story. With passives unusable, both boards report four zeros and a cost change of 0.

CountAllMyAttachments disappears under that name in favour of CountMyAttachmentsOnMyCards and CountMyAttachmentsOnEnemyCards. It has no access modifier, so it is private to the class, and its call in the cost calculation is replaced by calls to the two halves. GetSummoningCostIncrease keeps its signature and its results, which is what any existing caller relies on. The comments around the counting and the cost need rewording to match, and the description at the top of the class gains a sentence about the breakdown.

Two limits are worth keeping in mind. The breakdown is a snapshot: a view that shows it has to ask again after the board changes, just as it would for the cost. And Total is the raw discount with no floor applied, because the present return value has none either. If the final price is clamped at zero, that probably happens where the cost is put together, and a view comparing the two figures should expect Total to exceed what is actually saved.

A test should pin the mixed board above, checking each field as well as Total, and assert that GetSummoningCostIncrease(parent) equals the negated Total. It should also place an Ability of another subtype in the item zone and see no count move, attach an opposing card to a friendly ally with the same outcome, and confirm that unusable passives give zeros throughout. A last case asks for the cost change of a different card and expects 0 even while the breakdown itself is not empty.

@@ -3,11 +3,27 @@
  * attachments its side controls, plus a free two-step ability. Targeting first offers friendly
  * allies other than itself, then enemy allies. When used, the first pick takes 1 damage and the
  * second takes 2. The shared targets list decides which step GetAbilityTargets serves, so
- * StartTargeting clears it before a new pick.
+ * StartTargeting clears it before a new pick. The cost reduction can also be read split by source,
+ * so that a card view can explain the price to the player.
  */
 using System.Collections.Generic;
 
 public class BrakkongMenaceOfThriss : SpecificCard {
+    /// <summary>
+    /// The summoning discount split by what earns it. Each field is a number of cards, and every
+    /// counted card lowers the cost by one.
+    /// </summary>
+    public struct SummoningDiscount {
+        public int items;
+        public int itemZoneAbilities;
+        public int attachmentsOnMyCards;
+        public int attachmentsOnEnemyCards;
+
+        public int Total {
+            get { return items + itemZoneAbilities + attachmentsOnMyCards + attachmentsOnEnemyCards; }
+        }
+    }
+
     public BrakkongMenaceOfThriss(){
     }
 
@@ -24,11 +40,10 @@
     }
 	
 	/// <summary>
-	/// Counts cards owned by this card's side that are attached to any hero, ally or item on either
-	/// side, so an attachment this side placed on an enemy card still counts. Null heroes are
-	/// skipped, and ally and item lists are walked in full.
+	/// Counts cards owned by this card's side that are attached to the friendly hero, allies or
+	/// items. A null hero is skipped, and ally and item lists are walked in full.
 	/// </summary>
-	int CountAllMyAttachments(){
+	int CountMyAttachmentsOnMyCards(){
 		int totalAttachments = 0;
 		QuasaRelCard card = GameModel.GetHero();
 		if(card != null){
@@ -56,7 +71,18 @@
 			}
 		}
 		
-		card = GameModel.GetEnemyHero();
+		return totalAttachments;
+	}
+	
+	/// <summary>
+	/// Counts cards owned by this card's side that are attached to the enemy hero, allies or items.
+	/// They lower the cost just like those on friendly cards, but are easier for a player to miss,
+	/// so they are counted apart. A null hero is skipped, and ally and item lists are walked in
+	/// full.
+	/// </summary>
+	int CountMyAttachmentsOnEnemyCards(){
+		int totalAttachments = 0;
+		QuasaRelCard card = GameModel.GetEnemyHero();
 		if(card != null){
 			for(int i=0;i<card.attachedCards.Count;i++){
 				if(card.attachedCards[i].ownerSide == parent.ownerSide){
@@ -85,28 +111,40 @@
 	}
 	
     /// <summary>
-    /// Only lowers this card's own cost, and only while passives are usable. Because &amp;&amp;
-    /// binds tighter than ||, every Item counts but an Ability counts only as Attachment or
-    /// Support. For example, two Items, one Support ability and three owned attachments give -(3 +
-    /// 3) = -6.
+    /// Reports what currently lowers this card's cost, with every count zero while passives are
+    /// not usable. In the item zone every Item counts, but an Ability counts only as Attachment or
+    /// Support. For example, two Items, one Support ability and three owned attachments, one of
+    /// them on an enemy card, give 2, 1, 2 and 1, so a Total of 6.
+    /// </summary>
+    public SummoningDiscount GetSummoningDiscount() {
+		SummoningDiscount discount = new SummoningDiscount();
+		if(!GameModel.CheckCanUsePassiveAbilities(parent)){
+			return discount;
+		}
+		for(int i=0;i<GameModel.ItemsCount();i++){
+			QuasaRelCard item = GameModel.GetItem(i);
+			if(item.cardType == CardTypeEnum.Item){
+				discount.items++;
+			}
+			else if(item.cardType == CardTypeEnum.Ability &&
+			(item.cardSubType == CardSubTypeEnum.Attachment || item.cardSubType == CardSubTypeEnum.Support)){
+				discount.itemZoneAbilities++;
+			}
+		}
+		discount.attachmentsOnMyCards = CountMyAttachmentsOnMyCards();
+		discount.attachmentsOnEnemyCards = CountMyAttachmentsOnEnemyCards();
+		return discount;
+	}
+
+    /// <summary>
+    /// Only lowers this card's own cost, by the Total of GetSummoningDiscount, so the price and its
+    /// explanation always agree. A Total of 6 gives -6.
     /// </summary>
     public override int GetSummoningCostIncrease(QuasaRelCard card) {
-		if(!GameModel.CheckCanUsePassiveAbilities(parent)){
-			return 0;
-		}
 		if(card != parent){
 			return 0;
 		}
-		int numItems = 0;
-		for(int i=0;i<GameModel.ItemsCount();i++){
-			QuasaRelCard item = GameModel.GetItem(i);
-			if(item.cardType == CardTypeEnum.Item || 
-			item.cardType == CardTypeEnum.Ability &&
-			(item.cardSubType == CardSubTypeEnum.Attachment || item.cardSubType == CardSubTypeEnum.Support)){
-				numItems++;
-			}
-		}
-		return -(numItems + CountAllMyAttachments());		
+		return -GetSummoningDiscount().Total;
 	}
 
     public override int NumberOfAbilityTargets() {
